A UI asset's file list can name textures that are not embedded in its own texture table, for example shared textures built as separate content. Today those entries always come back with no texture, so callers have to find and load each one themselves. An opt-in setting is wanted that makes the reader load such textures through the content manager that is reading the UI asset. The default behaviour must stay as it is now.

Today `AssetReader` reads each file entry as a bare asset name. It attaches a texture only when `TextureDic` already holds that key, and `TextureDic` is filled solely from the texture table at the start of `Read`. Any other name ends up as a `Filedata` whose `Texture` is unset. That is fine when every texture is embedded. It leaves a gap when a UI references textures that are built and shipped as their own content items, because the reader already holds a `ContentReader` whose `ContentManager` could resolve them.

Reader instances are created by the content pipeline rather than by user code, and the stream format is fixed and must stay compatible with the writer. So the option cannot be a constructor argument or a new field in the stream. I am making it a static property, `LoadExternalTextures`, which defaults to false. A static setting is the only knob a game can reach before calling `Load<UIData>`. Changing the stored format would break existing compiled assets. Loading lazily from rendering code would spread knowledge of the asset list beyond the reader.

When the option is on and the name is missing from `TextureDic`, I call `input.ContentManager.Load<Texture2D>(filedata.AssetName)` and store the result in `TextureDic` under that name. A second entry with the same name then takes the existing `ContainsKey` path. `TextureDic` is cleared at the start of every `Read`, so this caching does not outlive one asset. Writing through the indexer cannot collide with the texture table's `Add` calls, because that table is fully read before `AssetReader` runs. An empty name is skipped and left unset, because it cannot name content. A null name never gets that far, since `ContainsKey` would already throw for it. A name the manager cannot load is allowed to throw `ContentLoadException` out of `Read`. Someone who turned the option on asked for the texture, and silently leaving it unset would hide a broken reference. The field comment on `TextureDic` and the comment in `AssetReader` both need updating, because the table now also holds externally loaded textures.

Take a UI asset whose texture table holds "ui/button" and whose asset list is "ui/button" then "ui/bg". With the present lines, "ui/button" gets the embedded texture and "ui/bg" has no texture. With the new lines and the option left false, the result is exactly the same. With the option set to true, "ui/bg" is loaded as `Load<Texture2D>("ui/bg")` from the reading manager, so its root directory applies. A repeated "ui/bg" entry later in the list reuses that same instance.

Tests should pin three things. First, the default leaves unmatched entries without a texture, as the existing serialization test expects. Second, with the option on, an unmatched name is loaded through the manager and shared by repeated entries. Third, a missing external texture raises `ContentLoadException`. Because the property is static, each test that sets it has to restore it, or later tests would see the changed default.

@@ -28,9 +28,22 @@
         private UIData data;
         /// <summary>
         /// Holds the textures read at the start of Read, keyed by asset name, so that AssetReader
-        /// can attach them to file entries.
+        /// can attach them to file entries. When LoadExternalTextures is set, textures loaded
+        /// through the content manager are stored here too, for the rest of the same Read.
         /// </summary>
         private Dictionary<string, Texture2D> TextureDic = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// When true, an asset entry whose name is not in the embedded texture table is loaded
+        /// through the ContentManager that is reading this asset. When false (the default), such
+        /// an entry is left without a texture.
+        /// </summary>
+        /// <remarks>
+        /// Static because reader instances are created by the content pipeline. The name is passed
+        /// to ContentManager.Load unchanged, so it is resolved against that manager's root
+        /// directory. A name that cannot be loaded makes Read throw ContentLoadException.
+        /// </remarks>
+        public static bool LoadExternalTextures { get; set; }
 
         /// <summary>
         /// コンテンツパイプラインから読み込み処理。
@@ -90,8 +103,9 @@
         /// <param name="input">XNBからの読み込みクラス。</param>
         private void AssetReader(ContentReader input)
         {
-            // Each asset entry in the stream is only a name. A texture is attached only when the
-            // texture table holds the same key; otherwise Texture is left unset.
+            // Each asset entry in the stream is only a name. A texture is attached when the
+            // texture table holds the same key. Otherwise it is loaded through the content manager
+            // if LoadExternalTextures is set, and Texture is left unset if not.
             int count = input.ReadObject<int>();
             for (int i = 0; i < count; i++)
             {
@@ -101,6 +115,13 @@
                 if (TextureDic.ContainsKey(filedata.AssetName))
                 {
                     filedata.Texture = TextureDic[filedata.AssetName];
+                }
+                else if (LoadExternalTextures && !String.IsNullOrEmpty(filedata.AssetName))
+                {
+                    var external = input.ContentManager.Load<Texture2D>(filedata.AssetName);
+                    // Stored so that a later entry with the same name finds it in the table.
+                    TextureDic[filedata.AssetName] = external;
+                    filedata.Texture = external;
                 }
 
                 data.AddFileData(filedata);
